On a keyboard the N key switches between day and night and either Alt key toggles the train lights. Rain has no shortcut, so it can only be changed through the on-screen day/night button, which forces the user through the whole Day, Day+Rain, Night, Night+Rain cycle. Please add a keyboard shortcut that toggles rain on and off in the current lighting, defaulting to R, configurable in the inspector and disableable. Turning rain off this way must leave the button cycle in a sensible place. The shortcut should do nothing in Subway, where the rain button is hidden.

Today rain is controlled in two ways. The day/night button in OnGUI cycles through four states, and RainOn and RainOff write the "Rain" pref, which Update re-reads every frame to drive the Rain object. Update already handles keys: LeftAlt and RightAlt call TrainLights, and N switches the skybox between the day and night materials. Rain is the only environment setting with no key. A desktop user who wants rain at night has to click past Day+Rain and then Night to reach Night+Rain.

The obvious fix is a new key check next to the existing ones in Update. The hard part is ButtonText. The class summary says the cycle tells Day from Day+Rain only by that text. The comment in RainOn says RainOn is the only call that sets the "Rain" text, and that RainOff leaves the text for Night() or Day() to set. That works when RainOff is called from the button, because every button branch that calls RainOff then calls Night or Day. A rain key that calls RainOff by itself breaks that assumption.

Take Night+Rain: skybox is nightMaterial and the text reads Rain. If a key simply called RainOff, the text would stay "Rain" while the skybox stays night. The next click would fail the first branch (skybox is not day), fail the second (skybox is night), and fail the third (text equals Rain). It would fall into the else and jump to Day, skipping Night+Rain even though the scene shows plain night. From Day+Rain with the text left at "Rain", the next click would go to Night instead of offering Day+Rain. That is less wrong, but the label would still read Rain while no rain falls.

So RainOff itself should restore the text to match the current skybox. It should show the Night text when the skybox is nightMaterial and the Day text otherwise, behind the same thisLanguageManager null guard used elsewhere, because OnEnable can run before Start. I prefer this to patching the text only inside the key handler, because RainOff is public and any other caller would hit the same mismatch.

This does not change the button cycle. In the Rain-to-Night branch, RainOff briefly sets the Day text and Night immediately sets the Night text. In the else branch, Day sets the Day text right after. In Start and OnEnable, Night or Day always runs before the rain restore, because GetString never returns null. So the RainOff there writes the text those calls already set. I will rewrite the RainOn comment, since "RainOff leaves the text" becomes false.

For the toggle itself I add a public ToggleRain method rather than inlining the logic in Update, so a controller button can call it the way Main is used. It reads the "Rain" pref as the source of truth, not the object's active flag, because Update re-syncs the object from the pref every frame. When the pref is "True" it calls RainOff; in every other case, including a missing key, it calls RainOn. When Subway is true it returns immediately. That matches OnGUI, which hides the rain and night button in Subway, and Start, which forces rain off there.

The key is a public KeyCode field, RainKey, defaulting to KeyCode.R, alongside the other inspector fields. Update checks that RainKey is not KeyCode.None before calling Input.GetKeyDown, so a scene can turn the shortcut off explicitly. I leave the N and Alt bindings hard-coded. Making them configurable too would be a separate change.

Edge cases. Pressing R in Day gives RainOn: the skybox stays day and the text becomes Rain, which is exactly Day+Rain, so the next click goes to Night as before. Pressing R in Night gives Night+Rain with the Rain text, so the next click goes to Day, as the cycle expects after Night+Rain. Pressing R again from Night+Rain now leaves the text at Night, and the next click returns to Night+Rain. Under the present RainOff it would jump to Day. If the skybox is neither material, RainOff falls back to the Day text. That is also what the button's else branch would produce.

A test should set up Night+Rain and call ToggleRain. It should then assert that the Rain object is inactive, the pref is "False", and the skybox is still nightMaterial. A second call should turn rain back on. In a Subway setup, ToggleRain should leave the pref untouched. The existing checks stay valid because nothing changes in far clip, Main or the night restore.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Applies per-scene render settings from the saved "PerformanceLevel" and restores the saved
 /// day/night and rain state. The day/night button cycles Day, Day+Rain, Night, Night+Rain, then
-/// back to Day, and it tells the two day states apart only by ButtonText.
+/// back to Day, and it tells the two day states apart only by ButtonText. Rain can also be toggled
+/// from the keyboard with RainKey, and ButtonText is kept in step so the button cycle continues
+/// from whatever state the key leaves.
 /// </summary>
 [System.Serializable]
 
@@ -13,6 +15,9 @@
     public Material dayMaterial = null;
     public Material nightMaterial = null;
     public Transform Rain;
+    // Keyboard shortcut that toggles the rain in the current day or night, like N does for day and
+    // night. Set it to KeyCode.None to turn the shortcut off.
+    public KeyCode RainKey = KeyCode.R;
 	string ButtonText;
 	public float duration = 1.0F;
 	public Color colorBlack = Color.grey;
@@ -265,6 +270,9 @@
 		if (Input.GetKeyDown (KeyCode.RightAlt)) {
 			TrainLights ();
 		}	
+		if (RainKey != KeyCode.None && Input.GetKeyDown (RainKey)) {
+			ToggleRain ();
+		}
 		if(Input.GetKeyDown(KeyCode.N)){
 			// Toggles only when the skybox is exactly one of the two materials. Any other skybox
 			// ignores N.
@@ -332,8 +340,8 @@
 	{
 		Rain.gameObject.SetActive(true);
 		// RainOn is the only call that sets the "Rain" text, which marks the Day+Rain and
-		// Night+Rain steps of the button cycle. RainOff leaves the text for Night() or Day() to
-		// set.
+		// Night+Rain steps of the button cycle. RainOff puts the text back to Day or Night to
+		// match the skybox, so the cycle can continue after rain is switched off by itself.
 		if (thisLanguageManager != null) { ButtonText = thisLanguageManager.GetTextValue ("MobileGUI.Rain"); }
 		PlayerPrefs.SetString ("Rain", "True");
 	}
@@ -342,7 +350,31 @@
 	public void RainOff()
 	{
 		Rain.gameObject.SetActive(false);
+		// Without rain the button must show the plain day or night step again, otherwise the
+		// next click would skip a step of the cycle.
+		if (thisLanguageManager != null) {
+			if (RenderSettings.skybox == nightMaterial) {
+				ButtonText = thisLanguageManager.GetTextValue ("MobileGUI.Night");
+			} else {
+				ButtonText = thisLanguageManager.GetTextValue ("MobileGUI.Day");
+			}
+		}
 		PlayerPrefs.SetString ("Rain", "False");
+	}
+
+	//toggle the rain in the current day or night, used by the rain key
+	public void ToggleRain()
+	{
+		// Subway hides the rain button and forces rain off, so the toggle is ignored there too.
+		if (Subway) {
+			return;
+		}
+		// The saved pref drives the Rain object every frame, so it is the state to flip.
+		if (PlayerPrefs.GetString ("Rain") == "True") {
+			RainOff ();
+		} else {
+			RainOn ();
+		}
 	}
 
 	//set night
